The window-shape correction only knows one shape. The 4:3 ratio, the 1.65 "too wide" limit and the 640x480 floor are all fixed in the sizing code, so a game that wants 16:9, or a looser or tighter width limit, has to change this class.

Make the target ratio, the width allowance and the smallest corrected height settable on the component. Also provide a runtime call, `FutileAspect.SetAspectRatio`, that applies a new shape at once. The defaults must keep today's behaviour exactly, and a ratio with a zero or negative part must turn the correction off rather than fail.

Today `aspect()` measures the window in fixed units: `Screen.width / 4` and `Screen.height / 3`. If the height units exceed the width units, the window counts as too tall. It is resized to `units * 4` by `units * 3`, where units is the width units but never less than 160. A second check treats the window as too wide when the width units exceed `heightunits * 1.65`, and resizes it the same way from the height units. Every number there is a literal. The only switch a user has is `EnforceAspectRatio`, which is all or nothing.

I want four public fields next to `EnforceAspectRatio` so they show up in the inspector like the existing `MinScreenWidth` and `MinScreenHeight`. `AspectWidth` and `AspectHeight` default to 4 and 3. `MaxWideFactor` defaults to 1.65. `MinAspectHeight` defaults to 480.

I express the floor as a pixel height rather than a unit count because a unit count does not carry across ratios. 160 units is 640x480 at 4:3, but it would be 2560x1440 at 16:9. With a pixel height I can derive the unit floor with a ceiling division, `(MinAspectHeight + AspectHeight - 1) / AspectHeight`. For the defaults that is 482 / 3 = 160, exactly today's floor. For 16:9 it is 488 / 9 = 54 units, which gives 864x486. I clamp it to at least 1 with `Math.Max`, so a zero or negative setting can never ask `Screen.SetResolution` for a 0x0 window. `Math` comes from `System`, which is already imported.

The most important detail is what the first branch leaves behind. Today, after correcting a too-tall window, it overwrites `widthunits` and `heightunits` with pixel sizes, `units * 4` and `units * 3`. The too-wide check then compares 4u against 3u × 1.65 = 4.95u. That is false, so it does no harm at 4:3, but only by luck of the numbers.

With a general ratio the same overwrite breaks. Take 16:9 and a 1280x900 window. The units are 1280/16 = 80 wide and 900/9 = 100 tall, so the window is too tall and units stays 80. If the counts became the pixel sizes 1280 and 720, the next test would ask whether 1280 > 720 × 1.65 = 1188. It would pass, and the second branch would resize from 720 "units" to 11520x6480.

So after either correction I set both counts to `units`, because the window now has the enforced shape exactly. The pixel sizes go straight into `SetResolution` as `units * AspectWidth` and `units * AspectHeight`. The too-wide test then becomes units > units × factor, which is false whenever the factor is at least 1.

For the same reason I clamp the factor with `Math.Max(1.0, MaxWideFactor)`. A factor below 1 would call the target shape itself too wide, and the window would be resized on every pass.

`MaxWideFactor` is a double rather than a float. The current comparison multiplies by the double literal 1.65, and a float field would hold 1.65f, which is a hair smaller. Near exact boundaries that could flip the result for some heights. A double keeps the default comparison bit-for-bit what it is now.

A zero `AspectWidth` or `AspectHeight` would divide by zero in the unit counts. Instead of adding a separate error path, I fold the check into the existing guard: `EnforceAspectRatio && AspectWidth > 0 && AspectHeight > 0`. A nonsense ratio then behaves like enforcement switched off. The minimum-size block before it and the scale computation after it still run as usual.

For runtime changes I add a static `SetAspectRatio(width, height, maxWideFactor)`. It writes the three fields on `instance` and calls `aspect()` directly. That follows the pattern of the other static helpers, which all go through `instance`. Without the direct call, a new shape would only take effect when the cached `screenw`/`screenh` stopped matching in `Update`, which may never happen if the window is not touched.

Calling `aspect()` also reapplies the container scales, so registered `FContainer`s pick up any size change at once. Like every other helper, it requires `Awake` to have run. The component is probably created early by the player setup, so that should hold. The minimum height stays an inspector setting and is not part of this call, since it is rarely a per-scene choice.

Checking the defaults against today's behaviour:
- An 800x900 window gives 200 and 300 units. It is too tall, units is 200, so it becomes 800x600 both before and after the change.
- A 1920x600 window gives 480 against 200 × 1.65 = 330. It is too wide, units is 200, so it becomes 800x600 both times.
- A 500x700 window gives 125 and 233 units. It is too tall, and units is raised to 160, so 640x480 either way.

The only difference at 4:3 is that the counts after a correction are units rather than pixels. Both forms make the second test false, so nothing observable changes.

A few other things must stay as they are. `screenw` and `screenh` are still cached from `Screen.width` and `Screen.height` after the block, so the rerun-on-resize logic in `Update` behaves as before. The comments inside the block quote 4:3 and 160 as fixed facts, so I reword them to describe the defaults and the new fields. The class header says the window is kept "near a 4:3 shape", which becomes misleading, so I adjust it to say the shape is configurable with 4:3 as the default.

Tests should pin down these cases:
- The three default examples above produce the same resolutions as before.
- 16:9 at 1280x900 yields 1280x720 and is not resized a second time.
- An `AspectHeight` of 0 leaves the window untouched by the ratio logic without throwing.
- A `MaxWideFactor` of 0.5 behaves like 1.0, so a window of exactly the target shape is left alone.
- `MinAspectHeight` of 480 at 16:9 raises a too-tall 640x600 window to 864x486.
- `SetAspectRatio` changes `DisplayW()`/`DisplayH()` immediately when the resulting window size changes.

@@ -1,6 +1,7 @@
 /*
- * Keeps the game window above a minimum size and near a 4:3 shape, and scales every registered
- * FContainer so a layout built for the base resolution fills the real screen. Awake stores the
+ * Keeps the game window above a minimum size and near a configurable shape (4:3 unless set
+ * otherwise), and scales every registered FContainer so a layout built for the base resolution
+ * fills the real screen. Awake stores the
  * component as the static instance and runs the first sizing pass. Update reruns sizing whenever
  * the cached screen size stops matching, then ticks each registered FCon. Every static helper goes
  * through instance, so Awake must have run first. Containers sit in a static list, while FCon
@@ -32,6 +33,28 @@
 
 	public bool EnforceAspectRatio = true;
 
+	/// <summary>
+	/// Width part of the enforced window shape; with AspectHeight this gives 4:3 by default.
+	/// If either part is zero or below, the shape is not enforced.
+	/// </summary>
+	public int AspectWidth = 4;
+
+	/// <summary>
+	/// Height part of the enforced window shape.
+	/// </summary>
+	public int AspectHeight = 3;
+
+	/// <summary>
+	/// How many times wider than the enforced shape the window may get before it is cut back.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public double MaxWideFactor = 1.65;
+
+	/// <summary>
+	/// Smallest window height, in pixels, that aspect correction may produce.
+	/// </summary>
+	public int MinAspectHeight = 480;
+
 	private List<FCon> fakecon = new List<FCon>();
 
 	/// <summary>
@@ -58,36 +81,41 @@
 				Screen.SetResolution(Screen.width, MinScreenHeight, Screen.fullScreen);
 			}
 		}
-		if (EnforceAspectRatio)
-		{
-			// Measures the window in 4:3 units. For example, 800x900 gives 200 width units and 300
-			// height units, so it counts as too tall and becomes 800x600.
-			int widthunits = Screen.width / 4;
-			int heightunits = Screen.height / 3;
+		if (EnforceAspectRatio && AspectWidth > 0 && AspectHeight > 0)
+		{
+			// Measures the window in AspectWidth:AspectHeight units. With the default 4:3, 800x900
+			// gives 200 width units and 300 height units, so it counts as too tall and becomes 800x600.
+			int widthunits = Screen.width / AspectWidth;
+			int heightunits = Screen.height / AspectHeight;
+			// Corrections never go below MinAspectHeight pixels tall; the default 480 at 3 per
+			// unit gives 160 units, which is 640x480.
+			int minunits = Math.Max(1, (MinAspectHeight + AspectHeight - 1) / AspectHeight);
+			double widefactor = Math.Max(1.0, MaxWideFactor);
 			if (heightunits > widthunits)
 			{
 				int units = widthunits;
-				if (units < 160)
+				if (units < minunits)
 				{
-					units = 160;
+					units = minunits;
 				}
-				widthunits = units * 4;
-				heightunits = units * 3;
-				Screen.SetResolution(widthunits, heightunits, Screen.fullScreen);
-			}
-			// Too wide means more than 1.65 times the height units. For 1920x600 that is 480
-			// against 330, so units becomes 200 and the window 800x600. Units never drop below
-			// 160, which is 640x480.
-			if (widthunits > heightunits * 1.65)
+				// The window now has exactly the enforced shape, so both counts become the same
+				// number of units and the too-wide check below cannot fire for it.
+				widthunits = units;
+				heightunits = units;
+				Screen.SetResolution(units * AspectWidth, units * AspectHeight, Screen.fullScreen);
+			}
+			// Too wide means more than widefactor times the height units. With the defaults,
+			// 1920x600 gives 480 against 330, so units becomes 200 and the window 800x600.
+			if (widthunits > heightunits * widefactor)
 			{
 				int units = heightunits;
-				if (units < 160)
+				if (units < minunits)
 				{
-					units = 160;
+					units = minunits;
 				}
-				widthunits = units * 4;
-				heightunits = units * 3;
-				Screen.SetResolution(widthunits, heightunits, Screen.fullScreen);
+				widthunits = units;
+				heightunits = units;
+				Screen.SetResolution(units * AspectWidth, units * AspectHeight, Screen.fullScreen);
 			}
 		}
 		screenw = Screen.width;
@@ -197,6 +225,16 @@
 		return instance.displayh;
 	}
 
+	public static void SetAspectRatio(int width, int height, double maxWideFactor)
+	{
+		// Applies the new window shape at once instead of waiting for the next resize, so a game
+		// can switch shapes at runtime. A zero or negative part turns the shape check off.
+		instance.AspectWidth = width;
+		instance.AspectHeight = height;
+		instance.MaxWideFactor = maxWideFactor;
+		instance.aspect();
+	}
+
 	public static void MarkTouchDown()
 	{
 		foreach (FCon item in instance.fakecon)
